When one listener of a named event throws, every listener registered after it for the same arguments is silently skipped, and the exception lands in the code that triggered the event, often a server response callback that has nothing to do with the fault. Nothing in the error says which event was being delivered.

A trigger should reach all matching listeners whatever any one of them does. Each failure should show up in the Unity console as an error naming the event and the listener, with the original exception kept. The triggering code should no longer receive listeners' exceptions.

Both TriggerEvent overloads fetch one combined delegate for the event name and the exact UnityAction type, and call it with a single Invoke. A multicast delegate runs its targets in order and stops at the first one that throws. The exception then leaves Invoke and TriggerEvent and arrives at whoever triggered the event. So the listeners are unrelated to each other in purpose, but tied together in failure.

That is a poor fit for what this class does. Listeners under one name typically belong to separate pieces of UI or logic that do not know about each other, and the triggering side knows none of them. In GS_Authentication the trigger sits inside the callback passed to Send, so a broken listener currently throws into response handling, where the exception says nothing about the event. A likely cause in Unity is a handler on a destroyed component that never stopped listening: it would take down healthy listeners registered after it.

Take an event "REGISTERED" with two UnityAction<bool> listeners, first A, which throws a NullReferenceException, then B, which opens a panel. Today TriggerEvent("REGISTERED", true) runs A, the exception escapes, B never runs, and whatever the caller had planned after the trigger is skipped too. With the new lines A runs and throws, the console gets an error that names "REGISTERED" and A's method with the NullReferenceException inside it, B runs with true, and TriggerEvent returns normally.

The way there is to walk the invocation list instead of invoking the combined delegate. The lookup returns the individual listeners through GetInvocationList, or an empty array when nothing matches, and each overload loops over them with a try/catch around one call. The empty array takes over the role of the null that the as cast and the ?. handle now, so a trigger without matching listeners still does nothing. The lookup key remains the closed delegate type, which is why the cast in the foreach is safe: everything the lookup yields for UnityAction<T> is a UnityAction<T>.

I considered a single shared loop based on DynamicInvoke, which would spare the second try/catch. It passes arguments as an object array, boxing values such as bool, and wraps whatever the listener throws in a TargetInvocationException, which makes the report worse. Another option is to run everything, collect the failures and throw an AggregateException at the end. That would still push listener faults into the triggering code, which cannot do anything useful with them. Two short typed loops are the plainer choice, with the reporting shared between them.

For the report I want more than the bare exception, because its stack trace does not contain the event name. A wrapping InvalidOperationException carries a message with the event name, the declaring type and the method signature, and holds the original as its inner exception. The signature matters here because the same name can carry both (bool) and (bool, Sprite) responses, so the parameter types tell which group of listeners was being served. Debug.LogException puts it in the console as an error and keeps the inner exception's trace. This needs the UnityEngine namespace, which belongs to the library already in use for UnityAction.

Several cases keep their meaning. Delegates are immutable, so a listener that starts or stops listening during a trigger does not alter the run in progress, and the array from GetInvocationList behaves the same way. Order is unchanged. If a listener triggers a second event and a listener of that one throws, the failure is reported under the inner event's name and the outer listener carries on. A listener registered twice that throws is reported twice, once for each call. Arguments are evaluated before TriggerEvent starts, so an exception from IsScriptComplete in GS_Authentication still reaches its callback as it does now.

The visible difference for callers is that a trigger no longer throws on behalf of a listener. Code that wraps a trigger in its own catch to notice listener faults would stop seeing them; I think that is unlikely, but the trigger sites should be checked for it. The cost is one small array per trigger that finds listeners, which is negligible for events raised by server responses. The header comment and the class summary should state the new guarantee, and the remark about the as cast has to go because that cast disappears.

A test should register a throwing listener followed by a recording one, trigger the event, and assert that the recorder received the argument, that no exception escapes, and that the logged error contains the event name. It should do so for both the one-argument and the two-argument overload, since each has its own loop. A further case should trigger a name whose only listeners have other argument types and confirm that nothing runs and nothing is logged.

@@ -2,17 +2,21 @@
  * Keeps a two-level map from event name to listener delegate type to a combined delegate. A
  * trigger looks up the exact delegate type built from its own generic arguments.
  * TriggerEvent<bool> therefore reaches only UnityAction<bool> listeners, not (bool, string) ones
- * or UnityAction<object>. With no matching listener, a trigger does nothing.
+ * or UnityAction<object>. With no matching listener, a trigger does nothing. Listeners are
+ * called one at a time, so an exception from one is logged and reaches neither the other
+ * listeners nor the code that triggered the event.
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Events;
 
 namespace GameSparksModules
 {
     /// <summary>
     /// Named events of the GameSparks modules. Listeners of one name are kept apart by their argument types, so the same
-    /// name can carry (bool) and (bool, Sprite) responses.
+    /// name can carry (bool) and (bool, Sprite) responses. A listener that throws is reported in the Unity console
+    /// together with the name of its event.
     /// </summary>
     public static class EventManager
     {
@@ -29,17 +33,37 @@
         public static void StopListening<T1, T2>(string eventName, UnityAction<T1, T2> listener) { Remove(eventName, listener); }
 
         /// <summary>
-        /// The as cast gives null when nothing is stored for this type, and the ?. then skips the
-        /// call.
+        /// Calls every listener of the exact type in the order they were added, even when an
+        /// earlier one throws. Listeners added or removed meanwhile count from the next trigger.
         /// </summary>
         public static void TriggerEvent<T>(string eventName, T arg)
         {
-            (Get(eventName, typeof(UnityAction<T>)) as UnityAction<T>)?.Invoke(arg);
+            foreach (UnityAction<T> listener in GetListeners(eventName, typeof(UnityAction<T>)))
+            {
+                try
+                {
+                    listener.Invoke(arg);
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(eventName, listener, e);
+                }
+            }
         }
 
         public static void TriggerEvent<T1, T2>(string eventName, T1 arg1, T2 arg2)
         {
-            (Get(eventName, typeof(UnityAction<T1, T2>)) as UnityAction<T1, T2>)?.Invoke(arg1, arg2);
+            foreach (UnityAction<T1, T2> listener in GetListeners(eventName, typeof(UnityAction<T1, T2>)))
+            {
+                try
+                {
+                    listener.Invoke(arg1, arg2);
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(eventName, listener, e);
+                }
+            }
         }
 
         private static void Add(string eventName, Delegate listener)
@@ -76,9 +100,19 @@
             }
         }
 
-        private static Delegate Get(string eventName, Type listenerType)
+        private static void ReportFailure(string eventName, Delegate listener, Exception cause)
         {
-            return events.TryGetValue(eventName, out Dictionary<Type, Delegate> byType) && byType.TryGetValue(listenerType, out Delegate d) ? d : null;
+            // The method is printed with its parameter types, which tell apart the listeners that
+            // share one event name. The original exception is kept as the inner one.
+            string message = $"Listener '{listener.Method}' of {listener.Method.DeclaringType} failed on event '{eventName}'.";
+            Debug.LogException(new InvalidOperationException(message, cause));
+        }
+
+        private static Delegate[] GetListeners(string eventName, Type listenerType)
+        {
+            return events.TryGetValue(eventName, out Dictionary<Type, Delegate> byType) && byType.TryGetValue(listenerType, out Delegate d)
+                ? d.GetInvocationList()
+                : Array.Empty<Delegate>();
         }
     }
 }
